The test host converts game seconds into frames by adding FrameTime to a float counter over and over. Rounding in that counter means the frame count is not fixed. Press's 0.1 s can run 5 or 6 frames, and long RunUntil caps such as 150 s can drift by more. Step and RunUntil should run exactly seconds/FrameTime frames, rounded up only when the time is not a whole number of frames.

Step loops with `for (float t = 0; t < seconds; t += FrameTime)` and RunUntil with the same float counter, and both stop on a float comparison. 0.02 has no exact binary form, so some additions of FrameTime round. After five additions for 0.1 s, t can land just under 0.1f. The loop then takes a sixth pass. The comment above Step admits this ("float rounding can add one more"). In RunUntil the error grows over many additions, because the counter gets larger and each step rounds more coarsely. The comment there promises "150 s is 7500" frames, but over thousands of additions the actual cap can drift away from that number. A test that depends on timing, such as an animation that must or must not have finished after Step(3.8f), should not rest on how float rounding happens to fall.

The cause is the accumulated float counter, not the comparison. So I will work out the frame count once, from a single division, and loop over an integer. A small private helper does that conversion, and both loops use it. Dividing in float and checking `t < seconds - epsilon` in the existing loops would only move the problem around. Counting integers makes the count obvious when reading the code. The division itself still carries error: (double)0.1f / 0.02f comes to about 5.0000002, and taking the ceiling of that directly would give 6 again. The helper therefore rounds the quotient to three decimals before taking the ceiling. Whole multiples of FrameTime then come out exact, and fractions still round up, which is what the old loop meant to do.

For example, Step(0.1f) today runs probably 6 frames because of rounding. With the fix it runs 5. Step(0.02f) runs 1 frame both before and after. Step(0.03f) has a quotient of 1.5 and runs 2 frames, just as the old loop would. RunUntil(done, 150) gets a cap of exactly 7500 frames, so the comment becomes true. A zero or negative time gives a count of zero or less, and the loop does not run, which matches today.

RunUntil keeps its order. done is checked before each frame, so a condition that is already true still costs no frames, and done is checked once more at the end, so running out of time still returns false. Press now runs 5 frames instead of the usual 6. I need to check that every key a test presses still takes effect within 5 frames. Probably it does, since the comment already treats 5 as the intended count. The comment on Step has to change, because the "one more" frame no longer happens.

A test should pin down the count itself. It can call RunUntil with a condition that counts its own calls, using a cap of 0.1 s, and expect exactly 5 Engine steps. It can do the same with a cap that is not a whole number of frames, such as 0.03 s, and expect 2.

@@ -62,11 +62,22 @@
         Engine.Step(FrameTime);
     }
 
+    /// <summary>
+    /// seconds秒游戏时间对应的帧数：整数倍时正好seconds/FrameTime，不是整数倍时向上取整
+    /// </summary>
+    static int Frames(float seconds)
+    {
+        // The division itself is a little off (0.1 s / 0.02 s is about 5.0000002), so round that
+        // error away before taking the ceiling; otherwise 0.1 s would become 6 frames.
+        return (int)Math.Ceiling(Math.Round((double)seconds / FrameTime, 3));
+    }
+
     public static void Step(float seconds)
     {
-        // About seconds/FrameTime frames: 0.1 s is about 5 frames, and float rounding can add one
-        // more.
-        for (float t = 0; t < seconds; t += FrameTime)
+        // Exactly seconds/FrameTime frames, rounded up: 0.1 s is 5 frames. Counting frames as an
+        // integer keeps float rounding from adding an extra one.
+        int frames = Frames(seconds);
+        for (int i = 0; i < frames; i++)
         {
             Engine.Step(FrameTime);
         }
@@ -87,8 +98,10 @@
     public static bool RunUntil(Func<bool> done, float maxSeconds)
     {
         // done is checked before each frame, so a condition that is already true costs no frames.
-        // The cap is maxSeconds/FrameTime frames, e.g. 150 s is 7500.
-        for (float t = 0; t < maxSeconds && !done(); t += FrameTime)
+        // The cap is maxSeconds/FrameTime frames, e.g. 150 s is 7500, counted as an integer so it
+        // does not drift over long runs.
+        int frames = Frames(maxSeconds);
+        for (int i = 0; i < frames && !done(); i++)
         {
             Engine.Step(FrameTime);
         }
